When getting the player's data fails, whether because there is no network, the server join fails or the data request ends in an error, the data step stays in that failure for good. The only way forward is a fresh component. Let the owner ask the same object to try again after a failure, without disturbing an attempt still under way or already finished, so players can recover from a brief outage.

The data step runs from Start, which Unity calls once for a component. When an attempt ends in NetworkFailt, ConnectFault or GetPlayerDataError, currentStatus holds that value, and it is a private field with nothing beside it that lets an owner act on it. The loading page creates this object with AddComponent and listens through PlayerLoginStatusEnumChangeAction, so it learns of the failure, but to go on it has to throw the component away and add another. A short loss of network should not need that.

I want two small public members: CanRetry, which is true only for those three failures, and Retry, which runs the step again when CanRetry allows it. Retry calls Start rather than only the connect part, because the right path may have changed since the failure. The summary on Start speaks of three paths, and after a data error the client may well be joined already, in which case connecting again would be wrong. Choosing the path afresh handles every failure with one rule. An automatic retry inside the class would be the other option, but it would change the statuses that present listeners get, and the player is better placed to decide when to try again.

The guard matters most for the join handler. Start attaches OnJoined just before Connect, so running it while a join is pending would attach the handler twice and the result would be handled twice. With currentStatus at Connecting, CanRetry is false, and Retry returns false and touches nothing. The same holds for None, Connected, GetPlayerData and PlayerDataReady. In the three failures the handler is no longer attached or never was, so a single new subscription is safe.

Take a player whose join fails. Today the object sits at ConnectFault and has no public method to move it on. With the new members, CanRetry gives true, Retry calls Start and returns true, and the listener hears the statuses of the new attempt as it did those of the first. If the player presses a button twice and the first press has moved the status to Connecting, the second press gets false. One trap remains: with the network still down, Start reports NetworkFailt before Retry returns, so a listener that calls Retry directly from that status would recurse. I put that in the summary, since the method is meant for a player's action. It also means that true says an attempt was made, not that it succeeded.

An owner that never calls Retry sees no difference, because nothing in Start itself changes. A test should make a data request fail, call Retry with the server now answering properly, and expect PlayerDataReady from the same object. A second should call Retry while the status is Connecting and again after PlayerDataReady, expecting false and no further status each time.

@@ -35,6 +35,20 @@
         private GetPlayerDataStatusEnum currentStatus;
 
         /// <summary>
+        /// True only when the last attempt has ended in one of the three failures. None, the steps
+        /// in progress and PlayerDataReady all give false.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return currentStatus == GetPlayerDataStatusEnum.NetworkFailt
+                    || currentStatus == GetPlayerDataStatusEnum.ConnectFault
+                    || currentStatus == GetPlayerDataStatusEnum.GetPlayerDataError;
+            }
+        }
+
+        /// <summary>
         /// There are three paths. With no network it ends at NetworkFailt and sends nothing. An
         /// Authorized client skips connecting and requests data at once. Any other client connects
         /// with the device identifier as user name and an empty password, then waits for OnJoined.
@@ -57,6 +71,23 @@
             // again.
             VelteviaClient.Instance.OnJoined += OnJoined;
             VelteviaClient.Instance.Connect(server.ServerIP, server.ServerPort, DeviceIdentifierManage.Instance.GetIdentifier(), string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the data step again on this object after a failure, choosing the path afresh as
+        /// Start does. Returns false and does nothing unless CanRetry is true. Meant for a player's
+        /// action such as a button: with the network still down, NetworkFailt is reported before
+        /// this returns, so calling it straight from a status listener would recurse.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+            // No failure leaves OnJoined attached, so Start cannot attach it a second time.
+            Start();
+            return true;
         }
 
         /// <summary>
